The owned and named collections state the same rules several times. The check that an item has no owner is written out in four places, looking up an item by name has two full copies, and the named collection repeats the whole item-copying loop only to carry over the name. A future fix to any of these rules can easily miss a copy, and the collections would then disagree. Each rule should live in one place. Results, exceptions, messages and the order of checks must stay as they are, and existing derived collections must keep compiling unchanged.

Three rules are duplicated here. The first is the ownership check: if an item is not null and its `Owner` is not null, throw `Strings.OwnedCollection.Errors.ItemAlreadyHasOwner`. `InsertItem` and `SetItem` spell it out in `OwnedCollection<TItem>`, and the overrides in `NamedCollection<TItem>` spell it out again, condition and exception included. Nothing ties the four copies together, so a change to the condition or the message has to be made four times.

The second is the name lookup. `IndexOfName` and `FindByName` both begin with the same compound condition: null name, zero-length name, missing table, empty table, failed `TryGetValue`. They differ only in what they return, which is `-1` or an index in one case, and `default(TItem)` or the item in the other. The condition is also longer than it needs to be, because `TryGetValue` on an empty table already returns false.

The third is copying. `OwnedCollection<TItem>.AssignFrom` clears the collection, then creates, fills and adds a copy of every source item. `NamedCollection<TItem>.AssignFrom` repeats that loop with one extra statement, `dest.Name = item.Name`, and clears the names table before calling `Clear()`. The real difference between the two is one assignment per item, yet it costs a complete override.

For ownership I want one static method on the base collection, `CheckHasNoOwner`, which all four sites call. It is tempting to delete the check from the named overrides instead, since their base methods check anyway. That would be wrong. The named `InsertItem` calls `CheckName` before `base.InsertItem`, and `CheckName` registers the name. If the ownership check ran only in the base method, a rejected item would already have left its name in the table, and a later lookup would find an item that is not in the collection. So the named overrides keep calling the check first, and only its text is shared.

Take a named collection holding "Margin" and "Title", and an item named "Footer" that belongs to another collection. Today, inserting "Footer" throws `ItemAlreadyHasOwner` before the name is looked at, and `FindByName("Footer")` still returns null afterwards. With the shared check the sequence is identical: `CheckHasNoOwner` throws first, `CheckName` never runs, and the lookup still returns null. If that item were named "Title" instead, the ownership error would still win over the duplicate-name error, as it does now.

Null handling has to survive as well. The check lets null through, and the plain collection then inserts it and assigns no owner. The named collection also lets null past the check but fails straight afterwards, when it reads `item.Name` for the `CheckName` call. I keep the null test inside `CheckHasNoOwner`, so both outcomes stay as they are. Tightening the null behaviour of the named collection would be a separate decision.

For the lookup I add a private `TryFindItem` with the usual out parameter. It returns false for an empty name or a missing table, and otherwise hands the question to `TryGetValue`. `FindByName` ignores the flag and returns the out value, which is `default(TItem)` whenever nothing is found. `IndexOfName` uses the flag to choose between `IndexOf(item)` and `-1`.

A shorter route would be to have `IndexOfName` call `FindByName` and pass the result to `IndexOf`. I decide against it because it treats the default value as meaning "not found". The constraints on `TItem` are interfaces only, so a value type is legal, and its default value could equal a stored item. Even for reference types it would scan the whole list for null before answering. The explicit flag avoids both problems and keeps the early `-1`.

With "Margin" at index 0 and "Title" at index 1, `IndexOfName("Title")` gives 1 under the present code, because `TryGetValue` succeeds and `IndexOf` finds the item at 1. The new code takes the same path through `TryFindItem`. `IndexOfName("")` gives `-1` today because of the length test, and afterwards because `string.IsNullOrEmpty` makes `TryFindItem` return false. `IndexOfName("Footer")` gives `-1` in both versions because `TryGetValue` fails.

For copying I split out the part that varies. A virtual `CloneItem` on the base collection creates the copy and fills it with `AssignFrom`, and the base loop becomes `Add(CloneItem(item))`. The named collection overrides `CloneItem` to call the base version and then set `Name`. The name is therefore still assigned after the item's own `AssignFrom` and before `Add`, which matters because `Add` is what indexes the item under its name. Copying "Margin" and "Title" gives two new items with those names, both findable, and the source items keep their owner.

With that hook in place, the named `AssignFrom` override has nothing left to do except clear the table, and that is redundant. `Clear()` reaches the named `ClearItems`, which sets `_namesTable` to null after `base.ClearItems()`, so the table is gone before the first copy is added. The one shift is that the old names are still in the table while the old items are being detached, which is exactly what any ordinary `Clear()` already does. Since `AssignFrom` now depends on `ClearItems` dropping the table, I say so in the summary of `ClearItems`, so that nobody later treats that assignment as optional.

Visibility needs some care because these classes are public and meant to be derived from. `ParameterCollection` and `DocumentObjectCollection<TItem>` derive from `NamedCollection`, while `OutlineNodeCollection` and `StyleCollection` derive from `OwnedCollection`. I make `CheckHasNoOwner` and `CloneItem` internal, so the surface offered to other assemblies gains no members, and `TryFindItem` stays private. A derived class that overrides `AssignFrom` or calls `base.AssignFrom` still compiles, because the virtual method remains on `OwnedCollection<TItem>` with the same signature and the named collection simply inherits it.

I leave the removal of names from the table alone. The sites that do it run at different points relative to registering the new name, and that order decides whether a duplicate is reported. The comment in the named `SetItem` says that reusing the replaced item's name throws, and this still holds because `CheckName` keeps its place before the old item is read. Changing that would alter results, which is not the aim here.

Tests should pin down the behaviour that a careless merge would break. A failed insert of an owned item into a named collection must throw the ownership error and leave the name unregistered, and the same goes for assigning through the index. Lookups should cover null, empty, unknown and known names, both before anything has been added and after `Clear()`. `AssignFrom` should run on a named collection that already holds one of the source names, and should then yield distinct copies, correct names, working lookups and no duplicate-name exception. A plain owned collection should be copied too, to show that the base `CloneItem` asks nothing about names.

@@ -62,12 +62,20 @@
 			base.ClearItems();
 		}
 
-		protected override void InsertItem(int index, TItem item)
-		{
-			// An item may belong to only one collection at a time. Null items are allowed and get
-			// no owner.
+		/// <summary>
+		/// Throws when the item already has an owner. An item may belong to only one collection
+		/// at a time. Null items are allowed and pass the check.
+		/// </summary>
+		/// <param name="item">Item to check.</param>
+		internal static void CheckHasNoOwner(TItem item)
+		{
 			if ((item != null) && (item.Owner != null))
 				throw new Exception(Strings.OwnedCollection.Errors.ItemAlreadyHasOwner);
+		}
+
+		protected override void InsertItem(int index, TItem item)
+		{
+			CheckHasNoOwner(item);
 			base.InsertItem(index, item);
 			if (item != null)
 				item.Owner = this;
@@ -83,8 +91,7 @@
 
 		protected override void SetItem(int index, TItem item)
 		{
-			if ((item != null) && (item.Owner != null))
-				throw new Exception(Strings.OwnedCollection.Errors.ItemAlreadyHasOwner);
+			CheckHasNoOwner(item);
 			// The new item's ownership is checked before the old item is detached, so assigning an
 			// item to its own slot throws.
 			var oldItem = this[index];
@@ -101,15 +108,23 @@
 		}
 		public virtual void AssignFrom(OwnedCollection<TItem> source)
 		{
-			// Items are deep-copied through CreateSame and AssignFrom, so the source items keep
-			// their owner.
+			// Items are deep-copied through CloneItem, so the source items keep their owner.
 			Clear();
 			foreach (var item in source)
-			{
-				var dest = (TItem)item.CreateSame();
-				dest.AssignFrom(item);
-				Add(dest);
-			}
+				Add(CloneItem(item));
+		}
+
+		/// <summary>
+		/// Creates the copy of a source item that <see cref="AssignFrom"/> adds to this
+		/// collection. The copy has no owner until it is added.
+		/// </summary>
+		/// <param name="item">Item to copy.</param>
+		/// <returns>Copy of the item.</returns>
+		internal virtual TItem CloneItem(TItem item)
+		{
+			var dest = (TItem)item.CreateSame();
+			dest.AssignFrom(item);
+			return dest;
 		}
 
 		object ICloneableObject.CreateSame()
@@ -135,7 +150,8 @@
 
 		/// <summary>
 		/// Dropping the table after the base clear means it is rebuilt lazily on the next name
-		/// check.
+		/// check. AssignFrom relies on this: the old names must be gone before the copies are
+		/// added.
 		/// </summary>
 		protected override void ClearItems()
 		{
@@ -145,8 +161,9 @@
 
 		protected override void InsertItem(int index, TItem item)
 		{
-			if ((item != null) && (item.Owner != null))
-				throw new Exception(Strings.OwnedCollection.Errors.ItemAlreadyHasOwner);
+			// Checked here as well as in the base method, so a rejected item never registers its
+			// name.
+			CheckHasNoOwner(item);
 			// The name is registered before insertion, so a duplicate name throws and leaves the
 			// collection unchanged. A null item throws here.
 			CheckName(item, null, item.Name);
@@ -163,8 +180,7 @@
 
 		protected override void SetItem(int index, TItem item)
 		{
-			if ((item != null) && (item.Owner != null))
-				throw new Exception(Strings.OwnedCollection.Errors.ItemAlreadyHasOwner);
+			CheckHasNoOwner(item);
 			// The new name is registered before the old item's name is removed, so reusing the
 			// replaced item's name throws.
 			CheckName(item, null, item.Name);
@@ -209,11 +225,7 @@
 		public int IndexOfName(string name)
 		{
 			TItem item;
-			if ((name == null) || (name.Length == 0) ||
-				(_namesTable == null) || (_namesTable.Count == 0) ||
-				(!_namesTable.TryGetValue(name, out item)))
-				return -1;
-			return IndexOf(item);
+			return TryFindItem(name, out item) ? IndexOf(item) : -1;
 		}
 
 		/// <summary>
@@ -226,27 +238,33 @@
 		public TItem FindByName(string name)
 		{
 			TItem item;
-			if ((name == null) || (name.Length == 0) ||
-				(_namesTable == null) || (_namesTable.Count == 0) ||
-				(!_namesTable.TryGetValue(name, out item)))
-				return default(TItem);
+			TryFindItem(name, out item);
 			return item;
 		}
 
-		public override void AssignFrom(OwnedCollection<TItem> source)
-		{
-			if (_namesTable != null)
-				_namesTable.Clear();
-			Clear();
-			foreach (var item in source)
+		/// <summary>
+		/// Looks up an item in the names table.
+		/// </summary>
+		/// <param name="name">Name of the item to get.</param>
+		/// <param name="item">Found object or the default value.</param>
+		/// <returns>True when an item with the specified name exists.</returns>
+		private bool TryFindItem(string name, out TItem item)
+		{
+			if (string.IsNullOrEmpty(name) || (_namesTable == null))
 			{
-				var dest = (TItem)item.CreateSame();
-				dest.AssignFrom(item);
-				// Name is set after AssignFrom so the copy carries the source name. Add then
-				// indexes it, which is why the table is cleared first.
-				dest.Name = item.Name;
-				Add(dest);
+				item = default(TItem);
+				return false;
 			}
+			return _namesTable.TryGetValue(name, out item);
+		}
+
+		internal override TItem CloneItem(TItem item)
+		{
+			var dest = base.CloneItem(item);
+			// Name is set after the item's AssignFrom so the copy carries the source name when
+			// it is added and indexed.
+			dest.Name = item.Name;
+			return dest;
 		}
 
 		/// <summary>
